Adding a document to an envelope that already holds it tries to write a second link, and a document linked twice is listed twice in the envelope's documents. An envelope should hold and list each document once, including where duplicate links are already stored, so counts and listings can be trusted.

AddDocument builds a new EnvelopeDocument from LocalID and documentID and persists it as RecordStatus.New on every call, without asking whether that pair is already linked. Documents then walks the link rows for the envelope and, for each one, picks the document whose LocalID matches. It therefore returns one Document per link row, not one per document. Take an envelope with LocalID 7 and two calls of AddDocument(42). The present code submits two (7, 42) links, and if both are stored, Documents yields document 42 twice. If the table has a unique key on the pair, which I still have to check, the second call probably fails on submit instead.

I want to fix both sides. Checking before the write stops new duplicates, but it does nothing for rows that are already stored, and two clients adding at the same moment could still both pass the check. Collapsing duplicates only on read would leave the table growing with useless links. In the query I take the distinct document IDs from the links first and then match documents against them. Applying Distinct to the finished Document objects would be wrong, because each row is wrapped in a new instance and equality would then depend on how Document compares.

With the new lines, the second AddDocument(42) on envelope 7 finds the link and persists nothing, and Documents yields 42 once even if two (7, 42) rows are left from before. Links 42, 42 and 43 give two documents instead of three. SubmitChanges still runs on every call, so anything else pending in the context is committed as it is today. The query stays deferred and has no explicit ordering now or afterwards, so callers have no promised order to lose.

A caller that adds a document twice now gets a quiet no-op the second time. Tests should pin down that adding twice leaves one link row, that pre-seeded duplicate rows list one document, that a different document still gets its own link, and that the same document can still sit in two envelopes, since the check compares EnvelopeID as well as DocumentID.

@@ -215,10 +215,15 @@
                 // Document.
                 return
                     (
-                        from envDoc in OnBaseDataContext.Current.EnvelopeDocuments
-                        where envDoc.EnvelopeID == LocalID
+                        // Distinct, so that a document linked more than once is listed once.
+                        from linkedID in
+                            (
+                                from envDoc in OnBaseDataContext.Current.EnvelopeDocuments
+                                where envDoc.EnvelopeID == LocalID
+                                select envDoc.DocumentID
+                            ).Distinct()
                         from doc in OnBaseDataContext.Current.Documents
-                        where doc.LocalID == envDoc.DocumentID
+                        where doc.LocalID == linkedID
                         select new Document(doc)
                     );
             }
@@ -228,7 +233,13 @@
         {
             // The link row is keyed by LocalID, which is assigned only once the envelope has been
             // inserted; the SubmitChanges below commits the link right away.
-            OnBaseDataContext.Current.Persist<EnvelopeDocument>(new EnvelopeDocument(LocalID, documentID), RecordStatus.New);
+            // A document that is already linked to this envelope gets no second link row.
+            bool alreadyLinked = OnBaseDataContext.Current.EnvelopeDocuments.Any(
+                envDoc => envDoc.EnvelopeID == LocalID && envDoc.DocumentID == documentID);
+            if (!alreadyLinked)
+            {
+                OnBaseDataContext.Current.Persist<EnvelopeDocument>(new EnvelopeDocument(LocalID, documentID), RecordStatus.New);
+            }
             OnBaseDataContext.Current.SubmitChanges();
         }
 
